When a chest routes several stacks of the same item to the same destination in quick succession, such as emptying a cart-load of wood, the on-screen message repeats a near-identical line for every stack. The combined message only has room for a few lines, so the repeats crowd out other moves that happened in the same window. Moves of the same item, from the same source chest to the same destination, should appear as one line with the total amount. The BepInEx log should still record every individual move.

Right now `Moved` builds the finished message text straight away with `RoutingMessage.Describe`. It writes that text to the log and, if the local player is within `MaxMessageDistance` of the source, appends it to `PendingLines`. `Flush` later hands `PendingLines` to `RoutingMessage.Combine(PendingLines, 4)` and clears the list. The line is a finished string by the time it is queued, so there is nothing left to merge. Every stack becomes its own entry, even when source, destination and item are all the same. With a limit of 4 passed to `Combine`, a burst of identical moves can fill the whole message.

Take an example. Three stacks of 50 Wood go from chest A to chest B, and one stack of Stone goes from A to chest C, all before the next flush. `PendingLines` holds four entries: three Wood lines each described with amount 50, then the Stone line. The player sees three copies of "50 Wood" plus the Stone move, and any further move is cut by the limit. With the new behaviour the pending set holds two entries: Wood to B with amount 150 and Stone to C. That gives two lines, and room to spare for others.

The fix is to hold the facts of each pending move until `Flush`, instead of a rendered string. I considered comparing finished strings and counting duplicates. That would produce something like "50 Wood ×3" and needs a format `RoutingMessage` does not offer. It would also miss stacks of different sizes going to the same place. Summing the amount and describing once at flush time reuses `Describe` exactly as it is, so the wording of a single move does not change at all.

Each pending entry keeps everything `Describe` needs: display name, amount, misplaced flag, group display name, distance, the shared-ward flag and the relayed flag. It also keeps a key of the source `RoutingId`, the destination `RoutingId` (or "?" when there is no destination, matching the log), and the raw `itemType`. Two moves merge only if those keys match, `relayed` is the same, and `misplaced` is the same. The last condition stops a chest whose group was reassigned mid-window from hiding a misplaced move inside a correct one. Distance and the shared-ward flag depend only on the source and the destination position, so keeping the first entry's values is correct for merged moves. The group display name follows from the destination's settings and so normally matches within a key as well.

The log line must still be written once per call with that call's amount. Debugging relies on seeing each transfer with its ward lists. So `Moved` still calls `Describe` right away for the log, but the values it needs are first pulled into locals: `displayName`, `groupDisplayName` and `distance`. The same values then go into the pending entry without being computed twice. The evaluation order of `ItemTypeResolver.GetDisplayName`, `GroupRegistryAccess.DisplayName` and the distance stays as it was.

`Flush` turns each pending entry into a line with `Describe`, keeping the order in which each key first appeared. It clears the pending list and passes the lines to `Combine` with the same limit of 4, then shows them through `Player.m_localPlayer?.Message` as before. The early return on an empty list stays. The queue is kept as a list with a linear search rather than a dictionary. Flush windows hold only a handful of entries, and a list keeps first-seen order without extra bookkeeping.

Edge cases: moves that fail the distance check are still never queued, so merging cannot pull far-away moves into view. A move with `amount <= 0` or with notifications off still returns before anything happens. Relayed and direct moves of the same item stay separate lines, because `Describe` presents them differently. The class summary currently says each routed move is reported as a message. I will reword it to mention the merging, so the comment stays true. Callers are unaffected. `ContainerRoutingService` and `RouteRelay` call `Moved` with the same signature, the plugin calls `Flush`, and the UI toggles `Enabled`. None of those change.

A test should cover several things. Three same-key moves before one flush should give a single line whose amount is the sum. Same item moves to different destinations should stay separate lines. A relayed move and a direct move with otherwise equal keys should not merge. The log should still get one entry per call.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Reports routed moves as a message on screen, so the player can see what the
-    /// mod did rather than wondering where the item went. The same line is written to
-    /// the BepInEx log.
+    /// mod did rather than wondering where the item went. Repeated moves of the same
+    /// item between the same two chests are shown as one line with the total amount.
+    /// Every individual move is still written to the BepInEx log.
     /// </summary>
     internal static class RoutingNotifier
     {
@@ -19,7 +20,21 @@
             set { if (RoutingConfig.ShowRoutingMessages != null) { RoutingConfig.ShowRoutingMessages.Value = value; } }
         }
 
-        private static readonly List<string> PendingLines = new List<string>();
+        private sealed class PendingMove
+        {
+            public string SourceId = "";
+            public string DestinationId = "";
+            public string ItemType = "";
+            public string DisplayName = "";
+            public int Amount;
+            public bool Misplaced;
+            public string? GroupDisplayName;
+            public float Distance;
+            public bool SharedWard;
+            public bool Relayed;
+        }
+
+        private static readonly List<PendingMove> PendingMoves = new List<PendingMove>();
 
         public static void Moved(ContainerRoutingBehaviour source, ContainerRoutingBehaviour? destination, UnityEngine.Vector3 destinationPosition, string itemType, int amount, bool relayed = false)
         {
@@ -35,12 +50,15 @@
             var misplaced = groupName == null
                 || !string.Equals(registry.GetGroupForItem(itemType), registry.GetGroup(groupName)?.Name, System.StringComparison.OrdinalIgnoreCase);
             var sharedWard = source.CoveringWardIds();
+            var displayName = ItemTypeResolver.GetDisplayName(itemType);
+            var groupDisplayName = groupName == null ? null : GroupRegistryAccess.DisplayName(groupName);
+            var distance = UnityEngine.Vector3.Distance(source.transform.position, destinationPosition);
             var line = RoutingMessage.Describe(
-                ItemTypeResolver.GetDisplayName(itemType),
+                displayName,
                 amount,
                 misplaced,
-                groupName == null ? null : GroupRegistryAccess.DisplayName(groupName),
-                UnityEngine.Vector3.Distance(source.transform.position, destinationPosition),
+                groupDisplayName,
+                distance,
                 sharedWard.Count > 0,
                 relayed);
             SmartContainerRoutingPlugin.Log.LogInfo(
@@ -49,20 +67,55 @@
             var player = Player.m_localPlayer;
             if (player != null && UnityEngine.Vector3.Distance(player.transform.position, source.transform.position) <= MaxMessageDistance)
             {
-                PendingLines.Add(line);
+                Queue(new PendingMove
+                {
+                    SourceId = source.RoutingId,
+                    DestinationId = destination?.RoutingId ?? "?",
+                    ItemType = itemType,
+                    DisplayName = displayName,
+                    Amount = amount,
+                    Misplaced = misplaced,
+                    GroupDisplayName = groupDisplayName,
+                    Distance = distance,
+                    SharedWard = sharedWard.Count > 0,
+                    Relayed = relayed,
+                });
             }
         }
 
         /// <summary>Shows the accumulated moves as a single message and clears them.</summary>
         public static void Flush()
         {
-            if (PendingLines.Count == 0)
+            if (PendingMoves.Count == 0)
             {
                 return;
             }
-            var text = RoutingMessage.Combine(PendingLines, 4);
-            PendingLines.Clear();
+            var lines = new List<string>(PendingMoves.Count);
+            foreach (var pending in PendingMoves)
+            {
+                lines.Add(RoutingMessage.Describe(pending.DisplayName, pending.Amount, pending.Misplaced, pending.GroupDisplayName, pending.Distance, pending.SharedWard, pending.Relayed));
+            }
+            var text = RoutingMessage.Combine(lines, 4);
+            PendingMoves.Clear();
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center, text);
+        }
+
+        /// <summary>Adds a move to the pending message, merging it into an earlier move of the same item between the same chests.</summary>
+        private static void Queue(PendingMove move)
+        {
+            foreach (var pending in PendingMoves)
+            {
+                if (pending.Relayed == move.Relayed
+                    && pending.Misplaced == move.Misplaced
+                    && string.Equals(pending.SourceId, move.SourceId, System.StringComparison.Ordinal)
+                    && string.Equals(pending.DestinationId, move.DestinationId, System.StringComparison.Ordinal)
+                    && string.Equals(pending.ItemType, move.ItemType, System.StringComparison.Ordinal))
+                {
+                    pending.Amount += move.Amount;
+                    return;
+                }
+            }
+            PendingMoves.Add(move);
         }
     }
 }
